When Amazon SES throttles a message, SendEmail hands back a result with status "throttled" and stops there. Every caller that sends more than a trickle, especially an account still in the sandbox where the send rate is tiny, has to write its own wait-and-resend loop around each send. The wrapper should be able to try a throttled message again on its own: a configurable number of extra attempts with a growing wait between them. It should still report "throttled" if the limit is never lifted. With no retries configured, behaviour must stay exactly as it is now. Rejected messages must never be resent.

Today SendEmail builds one POST request, runs it once through the shared client, and reads the entity before any error check. If `aws_code` is "Throttling" it rewrites `status` to "throttled" and `msg` to "Not sent due to throttling" and returns. "MessageRejected" gets the same treatment with "rejected". Anything else, including a missing entity, goes through `checkForError`. So throttling is already turned into a value the caller can test, but that is where support ends. The GetSendQuota documentation says sandbox accounts can be held to about one message per second. Throttling is therefore a normal event, and a caller sending a batch has to notice the status, sleep and call SendEmail again with all nine arguments.

The need is specific to this class's job. The service reports a transient, well-identified condition, and the wrapper is the one place that already recognises it. I want SesApi to carry two settings: how many extra attempts a throttled message gets, and how long to wait before the first one. After each attempt that comes back throttled, SendEmail waits and tries again until the message gets through, fails in some other way, or the attempts run out. The default retry count is zero. With zero, the loop never runs, so the first result is returned unchanged, "throttled" status included. Every current call, such as the example program's single SendEmail, keeps its exact behaviour.

I could make this opt-in through new optional parameters on SendEmail. The method already has four optional trailing parameters, though, and a retry policy belongs to the sending account rather than to a single message. Properties on the instance fit better. The key is already a per-instance setting, and a caller that sets up one SesApi for a batch configures the policy once. I keep the properties settable so existing construction with only a key stays valid.

The wait grows by doubling after each throttled attempt. A fixed wait either wastes time when the limit clears quickly or hammers the service when it does not. Doubling is the usual answer to a rate limit whose reset time is unknown. Doubling without a bound is a problem, though. `Thread.Sleep(TimeSpan)` refuses anything above `int.MaxValue` milliseconds, and `delay.Ticks * 2` could eventually overflow. So I cap the growth at one minute with a private static `MaxThrottleRetryDelay`. The doubling only happens while the current delay is below the cap, and the result is `Math.Min` of the doubled ticks and the cap's ticks. A delay under a minute cannot overflow when doubled, so that arithmetic is safe. If a caller deliberately sets a starting delay above a minute, the condition is false and the delay stays at what they chose rather than dropping back to the cap. A zero delay stays zero, which is useful in tests.

The setters validate their input. A negative retry count makes no sense, and a negative TimeSpan, or one over `int.MaxValue` milliseconds, would make `Thread.Sleep` throw halfway through a send. I would rather that failure show up at configuration time. Both throw `ArgumentOutOfRangeException`. The file otherwise throws plain `Exception` or `ApiException`, but those wrap failures from the service, and a bad argument from the caller is a different kind of error.

Here is an example with ThrottleRetries at 3 and the default one-second delay against a service that throttles every time. Under the present code, one request is made and a result with status "throttled" comes back immediately. Under the new code, the first request is throttled and SendEmail waits 1 second. The second is throttled and it waits 2 seconds. The third is throttled and it waits 4 seconds. The fourth is still throttled, `retry` reaches 3, the loop ends, and the caller gets the fourth result with status "throttled". That is four requests and about seven seconds of waiting. If the service instead accepts the second request, the caller gets that successful result after a single one-second wait. A starting delay of 40 seconds would run 40, then 60, then 60.

Only throttling is retried. The check is a small `IsThrottled` helper that looks for a non-null result whose `aws_code` is "Throttling". It tests the raw code rather than the rewritten status so it does not depend on the message texts. "MessageRejected" means the content or addresses are unacceptable, and resending would only be rejected again. I say that explicitly in the returns documentation. A null result or any other code has already been through `checkForError`. Either it threw `ApiException`, which leaves the loop by exception without a retry, or it returned whatever entity came back, which is not throttled, so the loop stops.

I also need to decide whether each attempt gets a freshly built request. All the parameter building in SendEmail runs once before the send: subject, bodies, from fields, indexed recipients, reply-to addresses, tracking flags and tags. Rebuilding per attempt would mean pulling that whole block into a closure or separate method. It would also enumerate `toEmailAddresses`, `replyToEmails` and `tags` again, which is wrong if a caller passes a lazy or one-shot sequence. Reusing the same RestRequest avoids both problems. Hammock probably builds a new web query from the request's parameters on every `Request` call, so a second send of the same request should carry the same parameters. I still have to confirm that against a real resend, and a test should pin it down.

To reuse the request cleanly, I split the single send into a private `ExecuteSendEmail(RestClient, RestRequest)` that holds the current response handling unchanged: read the entity, error-check unless it is throttled or rejected, rewrite status and message for those two codes, return the result. SendEmail calls it once, then loops. Because the body keeps its indentation and lines, the comments about reading the entity before the error check and about the two codes stay true as written.

Retries block the calling thread. Everything in this class is synchronous already: every public method calls `client.Request` and waits for its response. A blocking sleep therefore matches what callers expect from SendEmail, and it needs only `System.Threading`, which I add to the usings. The new documentation on `ThrottleRetries` says the wait happens on the calling thread, so nobody is surprised when a batch loop slows down.

The class summary currently says only that the URL and client are built from the key. I extend it to mention that the throttling retry policy can be set on the instance, since that is now the other piece of per-instance configuration.

The other methods, GetSendQuota, GetSendStatistics, ListVerifiedEmailAddresses, VerifyEmailAddress and DeleteVerifiedEmailAddress, do not get retries. They do not go through the throttled path at all: their errors come only through `checkForError` on the inner exception, and the service does not report a throttling code for them in a result entity that this class recognises. Adding retries there would be guessing.

Tests should cover the following, using the `SES_API_URL` override to point the client at a local fake. With the default settings, a throttled response yields exactly one request and status "throttled", exactly as today. With ThrottleRetries at 2, zero delay, and a fake that throttles once then succeeds, there are two requests and the successful result, and both requests carry identical parameters, including the indexed `message[to_email][0]` entries. With every response throttled, there are three requests and a final "throttled" status. A "MessageRejected" response is never resent, even with retries configured. The setters reject a negative count, a negative delay and a delay over `int.MaxValue` milliseconds.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using Hammock;
 using Hammock.Serialization;
@@ -15,7 +16,8 @@
 namespace MailChimpAmazon.SES {
     /// <summary>
     /// Wraps the service's REST calls. The URL and REST client are built once from the API key
-    /// given at construction.
+    /// given at construction. How SendEmail handles throttling can be set per instance through
+    /// <see cref="ThrottleRetries"/> and <see cref="ThrottleRetryDelay"/>.
     /// </summary>
     public class SesApi {
         #region AWS SES Parameters
@@ -64,6 +66,42 @@
             Key = key;
         }
 
+        #region Throttling retries
+
+        // The wait before a retry doubles after each throttled attempt but stops growing here.
+        private static readonly TimeSpan MaxThrottleRetryDelay = TimeSpan.FromMinutes(1);
+
+        private int _throttleRetries;
+        private TimeSpan _throttleRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times SendEmail tries a message that Amazon SES throttled. Zero, the default,
+        /// returns the throttled result straight away. Waiting between attempts blocks the calling thread.
+        /// </summary>
+        public int ThrottleRetries {
+            get { return _throttleRetries; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+                _throttleRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first retry of a throttled message. Each further retry waits twice as long as
+        /// the one before, up to one minute. Defaults to one second.
+        /// </summary>
+        public TimeSpan ThrottleRetryDelay {
+            get { return _throttleRetryDelay; }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay is out of range.");
+                _throttleRetryDelay = value;
+            }
+        }
+
+        #endregion
+
         private RestClient _restClient;
 
         /// <summary>
@@ -133,7 +171,9 @@
         /// <param name="trackOpens">Track if the email has been opened</param>
         /// <param name="trackClicks">Track if any of the links in the email have been clicked</param>
         /// <param name="tags">Tags that will be associated to the email</param>
-        /// <returns></returns>
+        /// <returns>The send result. A throttled message is tried again up to <see cref="ThrottleRetries"/>
+        /// more times and comes back with status "throttled" if it never gets through. A rejected message
+        /// comes back with status "rejected" and is never tried again.</returns>
         public SendEmailResult SendEmail(
             string subject,
             string htmlMessage,
@@ -195,6 +235,26 @@
 
             #endregion
 
+            var result = ExecuteSendEmail(client, request);
+
+            // Throttled sends are tried again with the same request while retries remain. The wait
+            // doubles each time until it reaches MaxThrottleRetryDelay.
+            var delay = ThrottleRetryDelay;
+            for (int retry = 0; retry < ThrottleRetries && IsThrottled(result); ++retry) {
+                Thread.Sleep(delay);
+                if (delay < MaxThrottleRetryDelay) {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxThrottleRetryDelay.Ticks));
+                }
+                result = ExecuteSendEmail(client, request);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one prepared SendEmail request and turns throttled and rejected answers into results.
+        /// </summary>
+        private SendEmailResult ExecuteSendEmail(RestClient client, RestRequest request) {
             var response = client.Request<SendEmailResult>(request);
             // The entity is read before any error check, so throttled and rejected sends come back
             // as results instead of throwing.
@@ -220,6 +280,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Only an Amazon SES "Throttling" answer is worth sending again.
+        /// </summary>
+        private static bool IsThrottled(SendEmailResult result) {
+            return result != null && result.aws_code == "Throttling";
+        }
+
 
         /// <summary>
         /// Returns a list of all email addresses that have been verified.
